When a length does not survive the document's rounding, fractional inch displays get finer text, but every other display falls back to a bare number. A millimetre or decimal foot field then drops the document's formatting, including any unit symbol, and can show a long run of digits. Such fields should show text in the document's own format, with only as many extra decimals as the value needs to read back correctly. The plain number should remain only where no such text can be produced. Fractional displays must keep their present text.

`Convert` has to produce text that the user can read and that also parses back to the stored length. It formats the value with the document's settings, parses the result, and returns the text if the two values are nearly equal. The interesting case is the one where they are not, because the document rounds more coarsely than the value needs.

In that case the code treats displays unequally. Fractional inches, and feet with fractional inches, are formatted again with modified options and stay in the document's style. Every other display reaches `return rounded`, which hands back the result of `UnitUtils.ConvertFromInternalUnits` as a bare `double`. That number is correct, but it has been through neither Revit's formatter nor the document's options, so it has no unit symbol and no control over its digits.

Take a document that shows millimetres to the nearest whole unit with an "mm" symbol, and a value of 12.34 mm. The first text is "12 mm", which parses to 12 mm and is 0.34 mm off. Assuming the comparison rejects that gap, the present lines return the number 12.34, possibly with floating point noise in its last digits. A neighbouring field holding exactly 12 mm shows "12 mm", so two fields of the same kind look different for no reason that the user can see.

I want the decimal case to try finer accuracies and stop at the first one that keeps the value. For 12.34 mm the first step below the document's accuracy of 1 is 0.1, which gives "12.3 mm". That is still 0.04 mm off. If the tolerance is tighter than that, the next step of 0.01 gives "12.34 mm", which parses back, and that string is returned. If the tolerance is looser, the search stops at "12.3 mm", which is acceptable because the same comparison already decides whether the document's own text is good enough.

The obvious alternative is to copy the fractional branch and use one fixed, very fine accuracy. Fractions reduce, so a fine accuracy costs nothing when the value is a simple fraction. Decimals do not behave that way: unless trailing zeros are suppressed, a fixed six places turns 12.34 mm into "12.340000 mm". Turning on zero suppression would hide that, but it would override a choice the document makes, and it would still print six digits for a value such as 100/3 mm. Searching from coarse to fine avoids both problems.

The other alternative is to append a unit label to `rounded` by hand. That would duplicate the formatter's knowledge of symbols, decimal separators and grouping, and it would probably get some of them wrong. Passing the document's format options with only `Accuracy` changed leaves all of those rules with Revit. For the same reason the decimal path formats with `LengthStringConverter.CurrentDoc` rather than a fresh Imperial `Units` object, which could carry a different decimal separator from the one the parser expects.

The candidates are powers of ten from 100 down to 0.000001. Any step that is not smaller than the document's accuracy is skipped, so an accuracy of 5 starts at 1 and an accuracy of 0.01 starts at 0.001. I start as high as 100 because a document can round to large steps, and jumping straight to decimals would then show more digits than necessary. Six decimals is the lower end because it already means a thousandth of a millimetre in a metre display, and millimetre displays should normally stop long before it.

Not every display unit accepts every accuracy, and assigning a bad one to `FormatOptions.Accuracy` throws. `IsValidAccuracy` on the same options object answers that question in advance, so an unsuitable step is passed over. If a compound display accepts none of the steps, or if none of them satisfies the comparison, the method still ends at `return rounded`. The document's text failing to parse at all also keeps that result, because the search sits only on the drift path.

The search changes `Accuracy` on the options object that `GetGlobalFormatingFor` returned. The fractional branch already modifies that object, so this adds no new kind of side effect, but it is worth checking that the helper returns a copy and not something shared. The document's accuracy has to be read once before the loop, since the property no longer holds it after the first attempt.

Both paths now need the same three actions: build a `FormatValueOptions`, give it the format options, and call `UnitFormatUtils.Format` in its editing form. I move them into one small helper that takes the `Units` object as an argument. The fractional branch keeps its local Imperial units and its prepared options, so it makes the same call with the same arguments and its text stays as it is. The comments that describe the plain number as the general fallback have to be corrected too.

One difference is noticeable to callers. For a decimal display that drifts, `Convert` now usually returns a `string` where it returned a `double`. A text box binding should welcome that, since the successful path already returns a string. Code that calls the converter directly and casts that particular result to `double` would break, though such a cast would already fail for every value that formats cleanly.

Tests need a Revit context, because the formatter and parser belong to its API. They should pin a whole-millimetre document with 12 mm, which keeps its first text, and with 12.34 mm, which must return a string that parses back within the tolerance and has no more decimals than it needs. A negative length and a document accuracy above 1 deserve a case each. A fractional value finer than the document's rounding should give the same text before and after, and a value that no step can represent should still come back as the plain number.

@@ -1,9 +1,9 @@
 /*
  * Converts between a length in Revit internal units and the text shown for it. Convert formats
  * with the document's settings, then parses that text back through LengthStringConverter. If the
- * result drifts and the display uses fractional inches, it reformats at a finer accuracy;
- * otherwise it falls back to the plain number. ConvertBack parses typed text with the same
- * converter.
+ * result drifts, it reformats at a finer accuracy: a fixed one for fractional inches, and for
+ * other displays the coarsest decimal one that keeps the value. Where no such text exists it
+ * falls back to the plain number. ConvertBack parses typed text with the same converter.
  */
 using Autodesk.Revit.DB;
 
@@ -17,6 +17,11 @@
 {
     public class LengthConverter : IValueConverter
     {
+        // Range of decimal places tried when the document's accuracy loses the value. Negative
+        // places stand for steps above one, so -2 is an accuracy of 100.
+        private const int CoarsestDecimals = -2;
+        private const int FinestDecimals = 6;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Null or non-double values show as empty text.
@@ -32,8 +37,8 @@
                 .GetGlobalFormatingFor(LengthStringConverter.CurrentDoc, unitId);
 
             ForgeTypeId symbolId = fmtOpt.GetUnitTypeId();
-            // rounded is the value in the display unit, returned whenever the formatted text is
-            // not used.
+            // rounded is the value in the display unit, returned when no formatted text can
+            // stand for the value.
             double rounded = UnitUtils.ConvertFromInternalUnits(doubleValue, symbolId);
 
             // The true argument asks Revit for the editing form of the text.
@@ -71,25 +76,59 @@
                     // set the new settings back into the local unit format
                     localUnit.SetFormatOptions(unitId, fmtOpt);
 
-                    // convert to local format options
-                    FormatValueOptions fmtValOpt = new();
-                    fmtValOpt.SetFormatOptions(fmtOpt);
-
                     // convert and return the readable value
-                    output = UnitFormatUtils.Format(
-                        localUnit,
-                        unitId,
-                        doubleValue,
-                        true,
-                        fmtValOpt);
-                    return output;
+                    return FormatForEditing(localUnit, unitId, doubleValue, fmtOpt);
                 }
 
-                // A non-fractional display whose text drifted, and below it text that does not
-                // parse back, both return the raw number.
+                // Other displays get as many extra decimals as the value needs
+                if (TryFormatDecimal(unitId, doubleValue, fmtOpt, out string decimalText))
+                {
+                    return decimalText;
+                }
+
+                // A display with no accuracy that keeps the value, and below it text that does
+                // not parse back, both return the raw number.
                 return rounded;
             }
             return rounded;
+        }
+
+        // Finds the coarsest power-of-ten accuracy, finer than the document's own, whose text
+        // parses back to nearly the original value. Changes the accuracy of fmtOpt.
+        private static bool TryFormatDecimal(ForgeTypeId unitId, double value, FormatOptions fmtOpt, out string text)
+        {
+            double documentAccuracy = fmtOpt.Accuracy;
+
+            for (int decimals = CoarsestDecimals; decimals <= FinestDecimals; decimals++)
+            {
+                double accuracy = Math.Pow(10, -decimals);
+
+                // Skip steps no finer than the document's and steps the display unit rejects.
+                if (accuracy >= documentAccuracy || !fmtOpt.IsValidAccuracy(accuracy))
+                {
+                    continue;
+                }
+
+                fmtOpt.Accuracy = accuracy;
+                text = FormatForEditing(LengthStringConverter.CurrentDoc, unitId, value, fmtOpt);
+
+                if (LengthStringConverter.TryConvertText(LengthStringConverter.CurrentDoc, unitId, text, out double parsed)
+                    && MathExtensions.AlmostEqualsDoubleMillimeterUnit(value, parsed))
+                {
+                    return true;
+                }
+            }
+
+            text = string.Empty;
+            return false;
+        }
+
+        // Formats in the editing form, with fmtOpt overriding the options held by units.
+        private static string FormatForEditing(Units units, ForgeTypeId unitId, double value, FormatOptions fmtOpt)
+        {
+            FormatValueOptions fmtValOpt = new();
+            fmtValOpt.SetFormatOptions(fmtOpt);
+            return UnitFormatUtils.Format(units, unitId, value, true, fmtValOpt);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
